The isolate drag handles sometimes point the wrong way, and in some views they are not drawn properly at all. When the two handles of an axis line up exactly vertically or horizontally on screen, the triangles of one face can point into the box, and drags along that axis probably move the face against the mouse. When the box has no thickness along an axis, as for a flat clash, that axis gets no usable screen direction at all. Every handle should point out of its own face, keep a proper triangular shape, and give a drag direction that matches what is drawn, whatever the camera angle.

Today each handle's screen direction comes from UpdateScreenSpaceAxisLines. It takes the two handle points of a pair, sends them through ExtendLineToScreenExtents, which extends the line through them to the left and right edges of the view, and stores the difference of those two end points in both entries of the pair. For a sloped line this difference points from the odd handle toward the even one, that is toward the max face. OverlayRender relies on that: it multiplies by +1 for even indices and -1 for odd ones so that each tip points away from the box.

The two special branches in ExtendLineToScreenExtents break that contract. If both handles share an X, the slope is infinite and the function returns a fixed pair, so the difference is always (0, screenHeight), whichever handle is higher. If both share a Y, it returns the right edge first, so the difference is always (screenWidth, 0), whichever handle is further right. The sign is then tied to the screen and not to the box. Take handle 0 at (200, 50) and handle 1 at (200, 250): the axis line is (0, H), handle 0 gets direction +1, and its tip lands at (200, 100), which is toward handle 1 and into the box. The same happens on a horizontal line when the max X face lies left of the min X face, for example handle 2 at (20, 100) and handle 3 at (100, 100): the axis line is (W, 0) and handle 2's tip goes to (70, 100), again inward.

There is a worse case. When the box is flat along one axis, the two handles of that pair project to the same point, so both differences in the slope are zero and m is 0/0, which is NaN. NaN is neither infinite nor zero, so the code falls through to the general branch and returns NaN end points. The stored axis line is NaN, the normalized tip offset is NaN, and the triangle is garbage. Because the triangle base is spread along another pair's axis line through _perpendicularScreenSpaceAxisIndex, a flat X extent also spoils the base of the Y and Z handles, even though their own axes are fine.

The input side shares the same vector. IsolateInput projects the mouse movement onto screenSpaceAxisLines[planeToMove], divides by its length and by dragHandleScales, and feeds the result into MakeBoundingBox. So whenever the stored direction is flipped, the face probably moves against the mouse, and when it is NaN the box becomes NaN.

UpdateAllDragHandles already computes exactly the information I need. In its scale loop it projects, for every handle, a reference point i model units along the positive direction of that handle's own axis, and the scale is the pixel distance from the handle to that point. The vector from the handle point to its reference point is the true screen direction of the positive axis at that handle. It does not depend on the other handle of the pair, so a flat box still gives a direction, and its sign is defined by the model axis, not by screen position. So I keep the last pass's referencePoints in a new private static array, and UpdateScreenSpaceAxisLines becomes a loop that stores referencePoint minus handlePoint for each index.

I considered keeping the two-handle line and only fixing the two special branches by comparing which handle is higher or further left. That would fix the sign, but not the flat-box NaN, and it would still give both handles of a pair one shared direction even in perspective views, where the local direction at each face differs slightly. The reference-point vector solves all three at once and reuses a projection that already happens every frame. With nothing left calling ExtendLineToScreenExtents, I remove it rather than keep a helper whose comments describe a caller that no longer exists.

This keeps the convention IsolateInput depends on. Every entry still points toward increasing model coordinates, just as the sloped case did before, so even entries point out of the box and odd entries into it, and the existing sign handling in OverlayRender stays correct. The length of each vector now equals dragHandleScales for that handle, because both are measured between the same two points; IsolateInput divides by the length, so only the direction matters to it and the units of the resulting distance do not change. The entries of a pair are no longer identical, which the field's documentation promised, so I rewrite that comment.

For the triangle base I drop _perpendicularScreenSpaceAxisIndex and instead turn the handle's own normalized direction a quarter turn on screen, (x, y) to (-y, x). That keeps the base square to the tip for every handle and no longer lets a degenerate neighbouring axis spoil it. The base is symmetric at plus and minus 20 pixels, so which way the quarter turn goes does not matter.

One case still has no answer: an axis pointing straight at the camera. Then the reference point projects onto the handle point and the vector is zero. Normalizing it would give nonsense, so OverlayRender checks the length and, when it is zero or NaN, stores a triangle collapsed onto the handle point and continues to the next handle without drawing. I keep writing trianglePoints[i] rather than leaving a stale triangle from an earlier frame, because IsolateInput hit-tests those triangles; a zero-area triangle is probably never matched by PolygonUtils.IsInConvexPolygon, which still has to be checked. The continue also skips the cyan face outline for that handle, which is acceptable because such a handle cannot be picked.

I also want the stored reference points to match the final i. The scale loop can restart with a larger i after a precision loss, so I assign the array right after it is built in each pass; the last pass wins, which is the pass whose scales survive. The assignment replaces the field's array reference each frame, which is harmless since the field is only read through UpdateScreenSpaceAxisLines.

IsolateInput also calls UpdateScreenSpaceAxisLines on its own. That call now reads the reference points as well as dragHandlePoints, both produced by the same UpdateAllDragHandles run, so the requirement that UpdateAllDragHandles runs first is unchanged. Before the first frame both arrays hold nulls, and reading X on a null point fails just as it did when ExtendLineToScreenExtents read bPoint.Y.

With the new lines, the vertical example gives handle 0 a reference point above it if +Y runs upward on screen, say (200, 10), so its axis line is (0, -40) and its tip goes to (200, 0), outward. The horizontal example gives handle 2 a reference point at (-60, 100) when +X runs left at 80 pixels per unit, an axis line of (-80, 0), and a tip at (-30, 100), outward. For handle 3 at (100, 100) with axis line (80, 0) and direction -1, the tip is (50, 100) and the base corners are (100, 120) and (100, 80). A flat box with xMin equal to xMax now draws handles 2 and 3 at the same point with opposite triangles, instead of NaN shapes.

A test should pin down the direction contract rather than pixels: for each handle, the tip must lie farther from the opposite handle than the handle point does whenever the pair does not coincide, including camera setups where a pair lines up vertically or horizontally on screen; the length of each axis line must equal its dragHandleScales entry; a box flat along one axis must still yield finite triangles for every handle; and a handle whose axis faces the camera must end up with a collapsed triangle. I also update the class header and the UpdateAllDragHandles summary, which describe the old per-axis directions and what that method rebuilds.

@@ -5,7 +5,8 @@
  * ToggleIsolateItems turns isolation on: it saves the current clipping planes, sets the box
  * through SetInitialBoundingBox and shows the isolate tab. Toggling again restores the planes and
  * tabs. While isolation is on, each OverlayRender call projects the box faces and face centres to
- * screen points, derives a screen direction per axis, and draws each handle as a triangle. The
+ * screen points, derives each handle's screen direction from its own axis, and draws the handle as
+ * a triangle pointing away from the box. The
  * geometry lives in public static arrays that share one index order, so code outside this class
  * can read the handles, faces and scales of the latest frame.
  */
@@ -66,15 +67,17 @@
         /// </summary>
         public static double[] dragHandleScales = new double[6];
         /// <summary>
-        /// Screen direction of each handle's axis, built by UpdateScreenSpaceAxisLines; both
-        /// entries of a pair hold the same vector, and OverlayRender only uses it normalized.
+        /// Screen direction of each handle's axis, built by UpdateScreenSpaceAxisLines from the
+        /// handle point to its reference point, so its length equals the handle's scale. Every
+        /// entry points toward increasing model coordinates: even entries point out of the box and
+        /// odd entries into it. A zero vector means the axis points straight at the camera.
         /// </summary>
         public static Vector2D[] screenSpaceAxisLines = new Vector2D[6];
         /// <summary>
-        /// For each handle, the index of the axis line used to spread the triangle base: the Y and
-        /// Z handles use the X line (2), and the X handles use the Y line (0).
-        /// </summary>
-        private static int[] _perpendicularScreenSpaceAxisIndex = new int[] { 2, 2, 0, 0, 2, 2 };
+        /// For each handle, the screen point i model units along the positive direction of its
+        /// axis, kept from the last pass of the scale loop in UpdateAllDragHandles.
+        /// </summary>
+        private static Point2D[] _axisReferencePoints = new Point2D[6];
 
         /// <summary>
         /// Y handles green, X handles red, Z handles blue, following the index order above.
@@ -354,23 +357,35 @@
 
                     for (int i = 0; i < dragHandlePoints.Length; i++)
                     {
-                        // Even indices are max faces and odd ones min faces. When the axis line is
-                        // sloped it points toward the max face, so this sign turns each triangle
+                        // Even indices are max faces and odd ones min faces. Every axis line points
+                        // toward increasing model coordinates, so this sign turns each triangle
                         // away from the box.
                         int direction = i % 2 == 0 ? 1 : -1;
 
                         Point2D dragHandlePoint = dragHandlePoints[i];
                         Vector2D axisLine = screenSpaceAxisLines[i];
-                        Vector2D perpAxisLine = screenSpaceAxisLines[_perpendicularScreenSpaceAxisIndex[i]];
-
-                        // The base is 40 pixels wide, 20 on either side of the handle along the
-                        // perpendicular axis line, and the tip is 50 pixels out along the handle's
-                        // own axis. Example: handle 3 at (100, 100), axis line (-800, 0),
-                        // direction -1 gives a tip at (150, 100); a perpendicular line (0, -600)
-                        // gives base corners (100, 80) and (100, 120).
-                        Point2D centerOfBases = dragHandlePoint.Add(perpAxisLine.Normalize().Multiply(20));
-                        Point2D centerOfBasesFlipped = dragHandlePoint.Add(perpAxisLine.Normalize().Multiply(-20));
-                        Point2D triangleTip = dragHandlePoint.Add(axisLine.Normalize().Multiply(direction * 50));
+                        double axisLength = axisLine.Length;
+
+                        // An axis pointing straight at the camera has no screen direction. Its
+                        // triangle collapses to the handle point and nothing is drawn for it.
+                        if (axisLength == 0 || double.IsNaN(axisLength))
+                        {
+                            trianglePoints[i] = new Point2D[3] { dragHandlePoint, dragHandlePoint, dragHandlePoint };
+                            continue;
+                        }
+
+                        // The base is spread along the handle's own axis turned a quarter turn on
+                        // screen, so it stays square to the tip whatever the other axes do.
+                        Vector2D axisDirection = axisLine.Normalize();
+                        Vector2D perpAxisDirection = new Vector2D(-axisDirection.Y, axisDirection.X);
+
+                        // The base is 40 pixels wide, 20 on either side of the handle, and the tip
+                        // is 50 pixels out along the handle's own axis. Example: handle 3 at
+                        // (100, 100), axis line (80, 0), direction -1 gives a tip at (50, 100)
+                        // and base corners (100, 120) and (100, 80).
+                        Point2D centerOfBases = dragHandlePoint.Add(perpAxisDirection.Multiply(20));
+                        Point2D centerOfBasesFlipped = dragHandlePoint.Add(perpAxisDirection.Multiply(-20));
+                        Point2D triangleTip = dragHandlePoint.Add(axisDirection.Multiply(direction * 50));
 
                         // Overwritten on each draw, so the array holds the triangles last drawn.
                         trianglePoints[i] = new Point2D[3] { centerOfBases, centerOfBasesFlipped, triangleTip };
@@ -400,9 +415,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the six face outlines, six handle points and six scales from boundingBox in the
-        /// active view. It reads boundingBox without a null check; OverlayRender calls it only when
-        /// the box is set.
+        /// Rebuilds the six face outlines, six handle points, six scales and six axis reference
+        /// points from boundingBox in the active view. It reads boundingBox without a null check;
+        /// OverlayRender calls it only when the box is set.
         /// </summary>
         private static void UpdateAllDragHandles()
         {
@@ -531,6 +546,9 @@
                     ProjectTo2D(new Point3D(dragHandlePointPlusY.X,dragHandlePointPlusY.Y,dragHandlePointPlusY.Z+i),Application.ActiveDocument.ActiveView),
                     ProjectTo2D(new Point3D(dragHandlePointMinusY.X,dragHandlePointMinusY.Y,dragHandlePointMinusY.Z+i),Application.ActiveDocument.ActiveView)
                 };
+
+                // Kept for UpdateScreenSpaceAxisLines; the last pass, with the final i, wins.
+                _axisReferencePoints = referencePoints;
 
                 for (int j = 0; j < referencePoints.Length; j++)
                 {
@@ -551,78 +569,22 @@
         }
 
         /// <summary>
-        /// Gives each handle pair one screen direction by extending the line through its two handle
-        /// points across the view and subtracting the end points. It reads dragHandlePoints, so
-        /// UpdateAllDragHandles must run first in the same frame.
+        /// Gives each handle the screen vector from its point to its reference point, which is the
+        /// way its own axis runs on screen at that handle, toward increasing model coordinates. It
+        /// reads dragHandlePoints and the reference points, so UpdateAllDragHandles must run first
+        /// in the same frame.
         /// </summary>
         public static void UpdateScreenSpaceAxisLines()
         {
-            Vector2D[] zAxis = ExtendLineToScreenExtents(dragHandlePoints[0], dragHandlePoints[1]);
-            Vector2D[] xAxis = ExtendLineToScreenExtents(dragHandlePoints[2], dragHandlePoints[3]);
-            Vector2D[] yAxis = ExtendLineToScreenExtents(dragHandlePoints[4], dragHandlePoints[5]);
-
-            // For sloped lines this difference points from the odd handle toward the even one. The
-            // vertical and horizontal cases give fixed directions.
-            screenSpaceAxisLines[0] = zAxis[0] - zAxis[1];
-            screenSpaceAxisLines[1] = zAxis[0] - zAxis[1];
-
-            screenSpaceAxisLines[2] = xAxis[0] - xAxis[1];
-            screenSpaceAxisLines[3] = xAxis[0] - xAxis[1];
-
-            screenSpaceAxisLines[4] = yAxis[0] - yAxis[1];
-            screenSpaceAxisLines[5] = yAxis[0] - yAxis[1];
-        }
-
-        /// <summary>
-        /// Returns where the line through aPoint and bPoint meets x = 0 and x = screenWidth, with
-        /// the end on aPoint's side first. Example: a = (100, 50), b = (300, 150), width 800 gives
-        /// m = 0.5 and b = 0, so right = 400 and left = 0. The result is [(0, 0), (800, 400)], and
-        /// the caller's difference is (-800, -400).
-        /// </summary>
-        private static Vector2D[] ExtendLineToScreenExtents(Point2D aPoint, Point2D bPoint)
-        {
-            int screenHeight = Application.ActiveDocument.ActiveView.Height;
-            int screenWidth = Application.ActiveDocument.ActiveView.Width;
-            // y = mx + b
-            double m = (bPoint.Y - aPoint.Y)/ (bPoint.X - aPoint.X);
-            double b = aPoint.Y - m*aPoint.X;
-
-            // Equal X with different Y makes m infinite. The result is then a fixed pair at
-            // aPoint.X, so the caller's difference is (0, screenHeight) whichever handle is
-            // higher.
-            if (double.IsInfinity(m))
-            {
-                Vector2D topPoint = new Vector2D(aPoint.X,0);
-                Vector2D bottomPoint = new Vector2D(aPoint.X,-screenHeight);
-                return new Vector2D[2] { topPoint, bottomPoint };
-            }
-
-            // A horizontal line returns the right edge first whatever the order of the points,
-            // giving the caller a difference of (screenWidth, 0).
-            if(m == 0)
-            {
-                Vector2D rightPoint = new Vector2D(screenWidth, aPoint.Y);
-                Vector2D leftPoint = new Vector2D(0, aPoint.Y);
-                return new Vector2D[2] { rightPoint, leftPoint };
-
-            }
-
-            // The y values at the two edges may fall outside the view, which does not affect
-            // callers, since they only use the direction.
-            double right = m*screenWidth + b;
-            double left = b;
-            double x1 = screenWidth;
-            double x0 = 0;
-            
-            if(aPoint.X < bPoint.X) 
-            {
-                return new Vector2D[2] { new Vector2D(x0, left), new Vector2D(x1, right) };
-            }
-            else
-            {
-                return new Vector2D[2] { new Vector2D(x1, right), new Vector2D(x0, left) };
-            }
-            
+            for (int j = 0; j < screenSpaceAxisLines.Length; j++)
+            {
+                Point2D handlePoint = dragHandlePoints[j];
+                Point2D referencePoint = _axisReferencePoints[j];
+                // Unlike a line through the two handles of a pair, this still has a direction when
+                // both handles of a pair project to the same point, as for a flat box, and its sign
+                // does not depend on which handle lies higher or further left on screen.
+                screenSpaceAxisLines[j] = new Vector2D(referencePoint.X - handlePoint.X, referencePoint.Y - handlePoint.Y);
+            }
         }
 
         /// <summary>
